Several appearance settings on the table order button do not hold. Assigning OrderData throws away any Font1 to Font4 set earlier, and until an order has been assigned there are no fonts, so the table name stays blank. MarginY is stored but ignored when painting. New fonts, colours, margins or table data do not ask for a repaint.

Assigned fonts should survive order changes, with the current fonts as defaults from the start and again when a font is set to null. MarginY should keep the order view's text off the top and bottom edges, including at its default of 3. Every such change should show at once.

The trouble starts in updateOrder. Each time OrderData is assigned, it builds four new fonts and stores them over m_font1 to m_font4 before it chooses an image. The Font1 to Font4 setters write those same fields, so anything a form assigns lasts only until the next order arrives or is cleared. The comment in the OrderData setter even states that the reset happens, but for properties in the Appearance category it makes them close to useless.

The opposite end of the same design is just as awkward. The four fields start as null and only updateOrder fills them. In the branch without an order, OnPaint draws the name only when Font1 is not null. A button that is given ShopTableData but never an OrderData assignment, not even null, therefore paints no name at all. Whoever uses the control has to know that assigning a null order is what switches the text on.

A concrete case: a form sets Font1 to a 20 point font, then sets OrderData to null for a free table. Under the present lines Font1 is replaced by the 14.249999 point default and the name is drawn at that size. With the new lines updateOrder does not touch fonts, so the name is drawn at 20 points and stays that way through any number of order changes.

The smallest remedy would be to let updateOrder create only the fonts that are still null. That protects assigned fonts, but it keeps the dependency on an order assignment before the first name can appear. I prefer defaults that exist from construction. The fields then start with a usable value, and updateOrder is left with what its name suggests, which is picking the image for the order state.

I hold the defaults as static readonly fonts shared by all buttons. There are three, because Font1 and Font2 use identical size and style today, while Font3 and Font4 differ. A screen of tables probably holds many of these buttons, and the present code allocates four Font objects per order change and leaves the previous ones to the finalizer. Sharing ends that, and it also spares the button from tracking which fonts it owns. A font assigned from outside still belongs to whoever assigned it, so the button does not dispose it.

Null needs a decided meaning. Because the properties read as null before the first order, generated form code may well contain assignments of null to Font1 and its siblings. If the setter stored that as it stands, it would wipe out the new default and bring back the blank name. In the order view it would be worse, since Font3 and Font4 go to DrawString without a null check. So each setter treats null as a request for the default, which also gives callers a simple way to undo a custom font.

The setters for fonts, colours and MarginY only store the value. Nothing there requests painting, so a new ForeColor4 stays invisible until some unrelated event redraws the button. Each one now calls Invalidate. I do not compare old and new values first, because Windows Forms merges pending invalidations and these properties are not set in tight loops.

ShopTableData has a subtler version of the same gap. Its update can change the enabled state, and that tends to cause a repaint by itself, but moving from one usable table to another alters only the name. Likewise, replacing one order with another can pick the same image while the time and payment differ. Both setters therefore invalidate explicitly, so the result does not hang on whether the inherited image property happens to repaint when it receives the same image.

MarginY is the setting that painting ignores outright. The order view starts from ClientRectangle and halves it, with no margin anywhere. I read the property as a vertical inset and apply it equally at top and bottom before the area is split. In the view without an order, the single name is centred vertically, and equal insets leave a centre where it is, so that view needs no margin handling and keeps its present placement.

Take a button 120 wide and 80 high with a table name and an order. Today the name gets rows 0 to 40 and the data rows 40 to 80, split at column 60. With the default margin of 3, the usable area is 74 high and starts at 3, so the name gets 3 to 40 and the data 40 to 77, still split at column 60. The centre of the name moves from 20 to 21.5 and that of the data from 60 to 58.5. It is a small shift, but existing screens will have it, so the wish has to state it openly. A button that needs the old placement can set MarginY to 0, which gives back exactly the former rectangles.

Out of range margins have to stay harmless. I limit the inset to between 0 and half the client height. With a height of 80, a margin of 100 counts as 40 and leaves a rectangle of zero height in the middle, never a negative one, and a margin of -5 counts as 0. Clamping when painting is better than clamping in the setter, because the property keeps what was assigned and the limit follows the button when it is resized.

OnPaint itself is the other reason to go beyond small touches. It repeats the same alignment, trimming and format flags three times, creates brushes it never disposes, and alters one rectangle as it goes, so each position depends on what ran before. Adding a margin to that invites mistakes. I split it into one method for the name alone, one for the order layout and one that draws a centred string, with the brush and the format both disposed after use. Separate rectangles for name, time and payment make the split readable.

Some results must survive the restructuring. Without a name, time and payment still share the full usable height. The integer halving stays, so odd sizes lose the same pixel as before when the margin is 0. The name without an order is still centred on the image when there is one, with the same arithmetic. The order time keeps its HH:mm format and the payment its grouped digits. The null test on pe disappears, which I accept because base.OnPaint has already received the same argument and the order branch made that test only for the name, not for the time and payment.

Tests should pin down that an assigned Font1 is the same object after OrderData is set to an order and back to null, that all four fonts are non-null on a fresh button, and that null restores the default. Painting to a bitmap can check that a name appears without any order assignment and that MarginY moves the order text while 0 keeps the old position. One thing still has to be checked across the program: that nobody disposes a font read back from these properties, because the defaults are now shared between buttons.

@@ -32,10 +32,15 @@
 		protected QUADARIO.MyCall.App.Model.Order       m_orderData	        = null;
 		protected QUADARIO.MyCall.App.Model.ShopTable	m_shopTableData	= null;
 
-		protected System.Drawing.Font	m_font1	= null;	// 기본
-		protected System.Drawing.Font	m_font2	= null;	// title
-		protected System.Drawing.Font	m_font3	= null;	// data1
-		protected System.Drawing.Font	m_font4	= null;	// data2
+		// Default fonts, shared by all buttons and therefore never disposed by one of them.
+		private static readonly System.Drawing.Font	s_fontDefaultName		= new Font("NanumBarunGothic", 14.249999F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+		private static readonly System.Drawing.Font	s_fontDefaultTime		= new Font("NanumBarunGothic", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+		private static readonly System.Drawing.Font	s_fontDefaultPayment	= new Font("NanumBarunGothic", 11.999999F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+
+		protected System.Drawing.Font	m_font1	= s_fontDefaultName;	// 기본
+		protected System.Drawing.Font	m_font2	= s_fontDefaultName;	// title
+		protected System.Drawing.Font	m_font3	= s_fontDefaultTime;	// data1
+		protected System.Drawing.Font	m_font4	= s_fontDefaultPayment;	// data2
 
 		private string			m_strTableName  = string.Empty;
 
@@ -118,9 +123,10 @@
 			set
 			{
 				m_orderData = value;
-				// Changing the order recreates the fonts and picks the image set, so assigning
-				// OrderData also resets any Font1 to Font4 set earlier.
+				// Changing the order only picks the image set; Font1 to Font4 keep their values.
+				// The image can stay the same while time and payment differ, so repaint anyway.
 				updateOrder();
+				Invalidate();
 			}
 		}
 
@@ -141,6 +147,8 @@
 				// A null table, or a USE value other than "Y" (compared case-insensitively, so "y"
 				// also counts), clears the name and disables the button.
 				updateShopTableData();
+				// The name can change without the enabled state changing.
+				Invalidate();
 			}
 		}
 
@@ -157,7 +165,9 @@
 			}
 			set
 			{
-				m_font1 = value;
+				// Null restores the default font.
+				m_font1 = value ?? s_fontDefaultName;
+				Invalidate();
 			}
 		}
 
@@ -174,7 +184,9 @@
 			}
 			set
 			{
-				m_font2 = value;
+				// Null restores the default font.
+				m_font2 = value ?? s_fontDefaultName;
+				Invalidate();
 			}
 		}
 
@@ -191,7 +203,9 @@
 			}
 			set
 			{
-				m_font3 = value;
+				// Null restores the default font.
+				m_font3 = value ?? s_fontDefaultTime;
+				Invalidate();
 			}
 		}
 
@@ -208,7 +222,9 @@
 			}
 			set
 			{
-				m_font4 = value;
+				// Null restores the default font.
+				m_font4 = value ?? s_fontDefaultPayment;
+				Invalidate();
 			}
 		}
 
@@ -226,6 +242,7 @@
 			set
 			{
 				m_colorFore1 = value;
+				Invalidate();
 			}
 		}
 
@@ -243,6 +260,7 @@
 			set
 			{
 				m_colorFore2 = value;
+				Invalidate();
 			}
 		}
 
@@ -260,6 +278,7 @@
 			set
 			{
 				m_colorFore3 = value;
+				Invalidate();
 			}
 		}
 
@@ -277,6 +296,7 @@
 			set
 			{
 				m_colorFore4 = value;
+				Invalidate();
 			}
 		}
 
@@ -293,7 +313,9 @@
 			}
 			set
 			{
+				// Kept as given; getOrderRectangle limits it to what the button height allows.
 				m_nMarginY = value;
+				Invalidate();
 			}
 		}
 
@@ -313,13 +335,6 @@
 
 		protected void updateOrder()
 		{
-			// All four fonts are rebuilt on every order change; the 129 charset is passed through
-			// to the font as given.
-			m_font1	= new Font("NanumBarunGothic", 14.249999F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
-			m_font2	= new Font("NanumBarunGothic", 14.249999F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
-			m_font3	= new Font("NanumBarunGothic", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
-			m_font4	= new Font("NanumBarunGothic", 11.999999F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
-
 			// The down state is checked before hover, so a pressed button under the mouse shows
 			// the down image.
 			if( m_orderData == null ){ // 주문이 참조되어 있지 않음
@@ -473,91 +488,101 @@
 		protected override void OnPaint(PaintEventArgs pe){	
 			base.OnPaint(pe);
 
-			float		textwidth;
-			float		textheight;
-			SizeF		textsize;
-
-			String text = m_strTableName;
 			if( m_orderData == null )
 			{
-				// With no order only the table name is drawn, centred on the image size when there
-				// is an image, otherwise on the control size.
-				if( !String.IsNullOrEmpty( text ) && pe != null && this.Font1 != null ) // 내용이 있으면 테이블 명 출력
+				drawTableName( pe.Graphics );
+			}else{
+				drawOrder( pe.Graphics );
+			}
+		}
+
+		/// <summary>
+		/// Draws the view without an order: only the table name, centred on the image size when
+		/// there is an image, otherwise on the control size.
+		/// </summary>
+		private void drawTableName( Graphics g )
+		{
+			if( String.IsNullOrEmpty( m_strTableName ) || this.Font1 == null )
+			{
+				return;
+			}
+
+			// Centring uses the image size, not the control size, so a stretched or offset image
+			// can leave the text off centre. Example: a 100x60 image and 40x20 text put the text
+			// at (30, 20). MarginY is the same above and below, so it would not move the centre.
+			Size	area		= ( this.Image != null ) ? this.Image.Size : this.Size;
+			SizeF	textsize	= g.MeasureString( m_strTableName, this.Font1 );
+			PointF	textpoint	= new PointF( area.Width / 2 - textsize.Width / 2f, area.Height / 2 - textsize.Height / 2f );
+
+			using( SolidBrush brushFore = new SolidBrush( m_colorFore1 ) )
+			{
+				g.DrawString( m_strTableName, this.Font1, brushFore, textpoint );
+			}
+		}
+
+		/// <summary>
+		/// Draws the view with an order: the name takes the top half, the bottom half is split
+		/// between time and payment.
+		/// </summary>
+		private void drawOrder( Graphics g )
+		{
+			Rectangle rectData = getOrderRectangle();
+
+			// Without a name the time and payment fill the whole height.
+			if( !String.IsNullOrEmpty( m_strTableName ) && this.Font2 != null ) // 내용이 있으면 테이블 명 출력
+			{
+				// E.g. height 80 and MarginY 3 give the name in 3..40 and the data in 40..77.
+				Rectangle rectName = rectData;
+				rectName.Height /= 2;
+				drawCenteredText( g, m_strTableName, this.Font2, m_colorFore2, rectName );
+
+				rectData.Y		= rectName.Bottom;
+				rectData.Height	= rectName.Height;
+			}
+
+			// Time on the left half, payment on the right; e.g. width 120 gives 0..60 and 60..120.
+			Rectangle rectTime = rectData;
+			rectTime.Width /= 2;
+
+			Rectangle rectPayment = rectTime;
+			rectPayment.X = rectTime.Right;
+
+			// 시간 정보 출력
+			drawCenteredText( g, String.Format( "{0:HH:mm}", m_orderData.ORDER_DATE ), this.Font3, m_colorFore3, rectTime );
+
+			// 결제 금액 출력
+			drawCenteredText( g, String.Format( "{0:#,##0}", m_orderData.PAYMENT ), this.Font4, m_colorFore4, rectPayment );
+		}
+
+		/// <summary>
+		/// The client area less MarginY at the top and at the bottom. The margin is limited to
+		/// 0 up to half the height, so the result never gets a negative height.
+		/// </summary>
+		private Rectangle getOrderRectangle()
+		{
+			Rectangle rect = this.ClientRectangle;
+			int nMarginY = Math.Max( 0, Math.Min( m_nMarginY, rect.Height / 2 ) );
+
+			rect.Y		+= nMarginY;
+			rect.Height	-= nMarginY * 2;
+			return rect;
+		}
+
+		/// <summary>
+		/// Draws one line of text centred in the rectangle, with an ellipsis when it is too long.
+		/// </summary>
+		private void drawCenteredText( Graphics g, String text, System.Drawing.Font font, Color color, Rectangle rect )
+		{
+			using( SolidBrush brushFore = new SolidBrush( color ) )
+			{
+				using( StringFormat drawFormat = new StringFormat() )
 				{
-					SolidBrush brushFore = new SolidBrush( m_colorFore1 );
-					textsize	= pe.Graphics.MeasureString( text, this.Font1 );
-					textwidth	= textsize.Width;
-					textheight	= textsize.Height;
-
-					PointF textpoint;
-					if( this.Image != null )
-					{
-						// Centring uses the image size, not the control size, so a stretched or
-						// offset image can leave the text off centre. Example: a 100x60 image and
-						// 40x20 text put the text at (30, 20).
-						textpoint = new PointF( this.Image.Width / 2 - textwidth / 2f, this.Image.Height / 2 - textheight / 2f );
-					}else{
-						textpoint = new PointF( this.Width / 2 - textwidth / 2f, this.Height / 2 - textheight / 2f );
-					}
-					pe.Graphics.DrawString( text, this.Font1, brushFore, textpoint );
-				}
-			}else{
-				// With an order the name takes the top half; the bottom half is split between time
-				// and payment.
-				Rectangle rect = this.ClientRectangle;
-
-				if( !String.IsNullOrEmpty( text ) && pe != null && this.Font2 != null ) // 내용이 있으면 테이블 명 출력
-				{
-					SolidBrush brushFore = new SolidBrush( m_colorFore2 );
-
-					using( StringFormat drawFormat = new StringFormat() )
-					{
-						drawFormat.Alignment		= StringAlignment.Center;
-						drawFormat.LineAlignment	= StringAlignment.Center;
-						drawFormat.Trimming			= StringTrimming.EllipsisCharacter;
-						drawFormat.FormatFlags		= StringFormatFlags.NoClip;
-
-						// Halving the height and then moving Y to that height makes the rest of
-						// the rect the lower half; e.g. height 80 gives name in 0..40 and data in
-						// 40..80.
-						rect.Height	/= 2;
-						pe.Graphics.DrawString( text, this.Font2, brushFore, rect, drawFormat );
-						// Y is only moved when the name is drawn, so without a name the time and
-						// payment fill the whole height.
-						rect.Y		= rect.Height;
-					}
-				}
-
-				// 시간 정보 출력
-				text = String.Format( "{0:HH:mm}", m_orderData.ORDER_DATE );
-				SolidBrush brushFore1 = new SolidBrush( m_colorFore3 );
-
-				using( StringFormat drawFormat1 = new StringFormat() )
-				{
-					drawFormat1.Alignment		= StringAlignment.Center;
-					drawFormat1.LineAlignment	= StringAlignment.Center;
-					drawFormat1.Trimming		= StringTrimming.EllipsisCharacter;
-					drawFormat1.FormatFlags		= StringFormatFlags.NoClip;
-
-					// The lower area is split in two: time on the left half, payment on the right;
-					// e.g. width 120 gives 0..60 and 60..120.
-					rect.Width	/= 2;
-					pe.Graphics.DrawString( text, this.Font3, brushFore1, rect, drawFormat1 );
-					rect.X		= rect.Width;
-				}
-
-				// 결제 금액 출력
-				text = String.Format( "{0:#,##0}", m_orderData.PAYMENT );
-				SolidBrush brushFore2 = new SolidBrush( m_colorFore4 );
-
-				using( StringFormat drawFormat2 = new StringFormat() )
-				{
-					drawFormat2.Alignment		= StringAlignment.Center;
-					drawFormat2.LineAlignment	= StringAlignment.Center;
-					drawFormat2.Trimming		= StringTrimming.EllipsisCharacter;
-					drawFormat2.FormatFlags		= StringFormatFlags.NoClip;
-
-					pe.Graphics.DrawString( text, this.Font4, brushFore2, rect, drawFormat2 );
+					drawFormat.Alignment		= StringAlignment.Center;
+					drawFormat.LineAlignment	= StringAlignment.Center;
+					drawFormat.Trimming			= StringTrimming.EllipsisCharacter;
+					drawFormat.FormatFlags		= StringFormatFlags.NoClip;
+
+					g.DrawString( text, font, brushFore, rect, drawFormat );
 				}
 			}
 		}
